Saving a character always writes every entry of its comments, health history and history, so a snapshot meant to be small, such as a quick preview or an export, grows with the character's age. Let a caller choose how many of the last entries of each of these three lists to keep. This should work in memory, compressed, to a file, and into a writer already in use. Every character inside such a snapshot should follow the same limit, and a negative limit should be rejected. The existing stream layout must not change, and ordinary saves must still write everything.

The three lists in question, Comments, HealthHistory and History, are all written the same way. A null list becomes -1, and otherwise the full Count goes out, followed by a loop from index 0 to the end. Nothing between the caller and those loops can say "less than all". The helpers at the end of the class choose only between raw bytes, compressed bytes and a file, never how much of the character goes in.

These lists look like the ones that grow without bound over a long game, since their names are those of logs. Skills or stats probably settle at some size, but a history probably gains an entry whenever something happens. That is why I limit these three and leave the other collections alone: dropping an item or a skill would change what the character is, while dropping an old log entry only shortens its past.

The layout makes this cheaper than it first sounds. A list is stored as a count and then that many entries, so a shorter list is already a legal list. If the count I write equals the number of entries I write, a reader of this layout sees nothing unusual and needs no change. What I must avoid is writing the old count with fewer entries, or adding a marker for what was left out, because field order is the format and either would shift every later value.

So each loop needs a starting index rather than a new encoding. A small function, LogStart, takes the list's count and returns 0 when no limit is active or the list fits, and otherwise the count minus the limit. The written count becomes the list's count minus that start, and the loop begins at the start. The handling of each entry inside the loop stays as it is.

Take a History with five entries. Today the stream gets 5 and then the entries at indexes 0 to 4. With a limit of 2, LogStart returns 3, the stream gets 2, and the entries at indexes 3 and 4 follow. With a limit of 10, LogStart returns 0 and the stream gets 5 and all five entries, just as today. With no limit set the result is again 0, so an ordinary save writes the same values as before.

Two edge values deserve care. A limit of 0 gives a start equal to the count, so the stream gets 0 and no entries, which reads back as an empty list. A null list never reaches LogStart, because the null branch comes first and still writes -1. Null and empty therefore remain distinct under a limit, and a preview without any log is possible without pretending that the list was null.

The harder question is how the limit reaches the loops. The obvious way is an extra parameter on an overload of SerializeBin, but that covers only the outermost character. Other classes hold characters as speakers, doctors or casters and write them by calling SerializeBin with just the writer. A character reached that way would bring its whole history along, and the snapshot would stay large for a reason the caller could hardly guess. If such a path led back to the outermost character, even that one could appear again in full.

Putting the limit on GBufferWriter would be the most natural home, since the writer already travels through every nested call. That would widen a shared class for the sake of one type, though. I prefer to keep the option where the three lists are written, in a private static field marked ThreadStatic. Every clCharacter written through SerializeBin during the call sees the same limit, and a save running on another thread does not see it at all.

A ThreadStatic field has one trap: an initializer runs only for the first thread that touches the class, and others start from the default value. So the default has to mean the normal state. I use a nullable int with null for "no limit", which is right on every thread without setup. A plain int would have 0 as its default, and 0 is a limit I want callers to be able to ask for.

The other risk is the limit outliving its call. If some nested SerializeBin throws and the field stays set, the next ordinary save on that thread quietly loses history, which is far worse than the failed snapshot. The method that sets the limit therefore restores the earlier value in a finally block. It restores what was there rather than null, so a limited call made inside another limited call leaves the outer one intact.

That method writes into a GBufferWriter given by the caller, and the other new ones build on it: one returns bytes, one returns bytes passed through Utils.CompressData, and two write those results to a file. They follow the existing version-safe helpers, with a fresh writer per call and ToArray taken before the writer is disposed. They use the SerializeBin layout, not the version-safe one, because the version-safe body is a separate method; the documentation says so, to stop anyone reading the bytes with the wrong counterpart. A negative limit throws ArgumentOutOfRangeException before anything is written, and the file versions build their bytes before touching the path, so a bad argument cannot damage an existing file.

Leaving out entries does not break shared objects. The header comment says an object reached twice is written in full once, and that is decided as the stream is written, not in advance. If an object's first appearance was in a skipped entry, nothing records it there, and its body goes out at the next place that refers to it. The reverse also holds: a skipped entry can still appear if some other object refers to it, so the limit applies to the three lists and is not a promise that an old entry is nowhere in the stream.

Two things remain for whoever calls this. I keep the last entries in list order, which are the newest only if the game appends to these lists; that is probably so, but it should be checked where entries are added. A character read back from such a snapshot also really has the shorter lists, so a snapshot must not replace a full save. StatusLog is a single reference rather than a list here, so I leave it whole.

A test should write a character with five History entries under a limit of 2, read it back, and expect the entries that stood at indexes 3 and 4, with the fields after the list intact. Further cases are a limit of 0 giving an empty list, a null list staying null, and a limit above the count giving the same bytes as SerializeBin on a fresh writer. A second character reached through the first should be shortened too. The most valuable check is that an ordinary save after a limited one, including one that threw midway, still contains all five entries.

@@ -7,7 +7,9 @@
  * all these nested calls, so an object reached twice is written in full once. Lists and
  * dictionaries write their count first, or -1 in place of the count when the collection itself is
  * null. The version-safe helpers at the end give each call a fresh writer and turn the result into
- * bytes, compressed bytes or a file.
+ * bytes, compressed bytes or a file. The recent-log helpers after them use the SerializeBin layout
+ * and do the same for a shorter stream, in which every clCharacter written keeps only the last
+ * entries of Comments, HealthHistory and History.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	public partial class clCharacter : BaseObject, ISerializeBin, ILoggable
 	{
 		/// <summary>
+		/// Most entries that SerializeBin writes for each of Comments, HealthHistory and History;
+		/// null means no limit. An initializer on a ThreadStatic field runs for one thread only, so
+		/// the normal state has to be the default value.
+		/// </summary>
+		[ThreadStatic]
+		private static int? recentLogLimit;
+
+		/// <summary>
+		/// Writes every entry of every collection, except that Comments, HealthHistory and History
+		/// are cut to their last entries while a recent-log helper is running on this thread.
 		/// Field order here is the format: inserting, removing or reordering any write shifts every
 		/// later value, so a reader for this layout must change in step. Example for Items = [null,
 		/// item with Static_ObjectID 42, unsaved item with HashID 7]: writes 3, -1, -2, 42L, 7,
@@ -103,8 +115,11 @@
 			if (Comments == null) bw.Write(-1);
 			else
 			{
-				bw.Write(Comments.Count);
-				for (int i = 0; i < Comments.Count; i++)
+				// Under a recent-log limit only the tail of the list is written, and the count
+				// covers just that tail, so a reader takes it as an ordinary shorter list.
+				int start = LogStart(Comments.Count);
+				bw.Write(Comments.Count - start);
+				for (int i = start; i < Comments.Count; i++)
 				{
 					if (Comments[i] == null) bw.Write(-1);
 					else if (Comments[i].Static_ObjectID != 0L)
@@ -260,8 +275,10 @@
 			if (HealthHistory == null) bw.Write(-1);
 			else
 			{
-				bw.Write(HealthHistory.Count);
-				for (int i = 0; i < HealthHistory.Count; i++)
+				// Cut to its tail in the same way as Comments.
+				int start = LogStart(HealthHistory.Count);
+				bw.Write(HealthHistory.Count - start);
+				for (int i = start; i < HealthHistory.Count; i++)
 				{
 					if (HealthHistory[i] == null) bw.Write(-1);
 					else if (HealthHistory[i].Static_ObjectID != 0L)
@@ -284,8 +301,10 @@
 			if (History == null) bw.Write(-1);
 			else
 			{
-				bw.Write(History.Count);
-				for (int i = 0; i < History.Count; i++)
+				// Cut to its tail in the same way as Comments.
+				int start = LogStart(History.Count);
+				bw.Write(History.Count - start);
+				for (int i = start; i < History.Count; i++)
 				{
 					if (History[i] == null) bw.Write(-1);
 					else if (History[i].Static_ObjectID != 0L)
@@ -652,6 +671,15 @@
 					ConditionSystem.SerializeBin(bw);
 				}
 			}
+		}
+		/// <summary>
+		/// Index of the first entry to write from a log list with the given count: 0 when there is
+		/// no limit or the list fits in it, otherwise the index that leaves exactly the limit.
+		/// </summary>
+		private static int LogStart(int count)
+		{
+			if (recentLogLimit == null || count <= recentLogLimit.Value) return 0;
+			return count - recentLogLimit.Value;
 		}
 		/// <summary>
 		/// Writes the full byte array in a single call, replacing any existing file at that path.
@@ -698,5 +726,63 @@
 				return Utils.CompressData(bw.ToArray());
 			}
 		}
+		/// <summary>
+		/// Writes this character in the SerializeBin layout, keeping at most maxLogEntries entries
+		/// from the end of each of Comments, HealthHistory and History. The limit also holds for
+		/// every other clCharacter written through SerializeBin during the call. A limit of 0
+		/// writes these lists as empty; a null list is still written as null. Reading the stream
+		/// back gives the shorter lists, so it is a snapshot and no replacement for a full save.
+		/// </summary>
+		public void SerializeBinRecentLogs(GBufferWriter bw, int maxLogEntries)
+		{
+			if (maxLogEntries < 0) throw new ArgumentOutOfRangeException("maxLogEntries");
+			int? previousLimit = recentLogLimit;
+			recentLogLimit = maxLogEntries;
+			try
+			{
+				SerializeBin(bw);
+			}
+			finally
+			{
+				// Restored even after an exception; otherwise the next ordinary save on this
+				// thread would silently lose log entries.
+				recentLogLimit = previousLimit;
+			}
+		}
+		/// <summary>
+		/// Returns the shortened stream as bytes, starting from an empty writer. The layout is that
+		/// of SerializeBin, not of SerializeBinVersionSafe.
+		/// </summary>
+		public byte[] SerializeBinRecentLogs(int maxLogEntries)
+		{
+			using (GBufferWriter bw = new GBufferWriter())
+			{
+				SerializeBinRecentLogs(bw, maxLogEntries);
+				return bw.ToArray();
+			}
+		}
+		/// <summary>
+		/// Same bytes as SerializeBinRecentLogs, passed through Utils.CompressData.
+		/// </summary>
+		public byte[] SerializeBinRecentLogsZip(int maxLogEntries)
+		{
+			return Utils.CompressData(SerializeBinRecentLogs(maxLogEntries));
+		}
+		/// <summary>
+		/// Writes the shortened stream to a file, replacing any existing one. The bytes are built
+		/// first, so an invalid limit leaves an existing file untouched.
+		/// </summary>
+		public void SerializeToBinFileRecentLogs(string fileName, int maxLogEntries)
+		{
+			System.IO.File.WriteAllBytes(fileName, SerializeBinRecentLogs(maxLogEntries));
+		}
+		/// <summary>
+		/// Same as the uncompressed recent-log file variant, but reading the file needs the matching
+		/// decompression first.
+		/// </summary>
+		public void SerializeToBinFileRecentLogsZip(string fileName, int maxLogEntries)
+		{
+			System.IO.File.WriteAllBytes(fileName, SerializeBinRecentLogsZip(maxLogEntries));
+		}
 	}
 }
